Loading battle effects ahead of use only works one effect id at a time. To have an enemy ready, a caller must work out its down effect, its attacks' effects and those of every enemy its attacks generate. If it asks before all tables have arrived, it silently misses some.

I want to ask for everything one enemy can need in a single request, at any time, even before the tables arrive. The caller should be told once when it is all there, and be able to check at any moment. Emptying the tables drops unfinished requests. An unknown enemy is logged as an error, without notification.

The only way to load ahead today is LoadEffect, which takes one effect id, logs an error when that id is unknown, and otherwise passes the effect's file and the callback to ResourceManager. That suits a caller that holds a single id, as the gimmick manager does with obj.effect.id. It does not suit an enemy, because an enemy is not one effect.

The class comment already lists what an enemy hangs together with: attack effects, generated enemies, down effects and each enemy's own attacks. Those links are remade after the effect, attack and enemy tables by the link call at the end of each init. So the knowledge needed for a complete load sits here, yet nothing here uses it for loading, and each caller would have to walk it again.

The second half of the problem is timing. The tables arrive in any order, so until the last of them is in, an enemy can look complete while its attack list is still empty. A caller that walks the links at that moment gets a short list and no sign that it is short. The effects it missed then probably fail at the moment of use, since the bullet code plays its hit effect through PlayLoadedEffect, which relies on the asset being there already.

I put the request here as LoadEnemyEffects, taking an enemy id and an optional callback. When the tables are not all in, the request is kept in a list and nothing else happens. When they are, it gathers the effects, asks ResourceManager for each file exactly as LoadEffect does, and calls back once after the last one. The alternative of making callers poll isLoaded first, as the boot loader does, would leave every caller with the same waiting code and the same chance of forgetting it.

Only three of the four flags matter for this. The skill table takes no part in an enemy's links, and its init does not call link at all, so holding an enemy's effects back for it would be waiting for nothing. I name the three-flag condition isLinked and let isLoaded be magic_loaded together with it. That is the same conjunction of four flags as now, so the boot loader and the effect viewer keep getting the same answer.

Take enemy 12 with down effect 5 and attack 1200, which has effect 7 and generates enemy 13. Enemy 13 has down effect 5 and attack 1300, which has effect 8 and generates enemy 12 again. Today a caller needs three LoadEffect calls, for 5, 7 and 8, and has to discover those numbers and count three callbacks itself. With the new method a single call for 12 collects 5 and 7, then moves on to 13, skips the repeated 5, takes 8, and skips 12 because it is already in the list of enemies.

That example also shows why the walk needs a memory. Nothing in the data forbids an enemy that generates itself or two that generate each other, and a plain recursion would never end on them. I use a growing list of enemies with an index over it, and one small helper that adds an item only when it is neither null nor present. The same helper serves the effects, so links that point at nothing are simply passed over. The lists stay short, so a linear Contains is good enough.

The count needs care, because ResourceManager may well call back at once for an asset it already holds; I still have to check that. If the counter grew as loads were issued, the first immediate callback could bring it to zero and report completion with two files outstanding. I therefore set it to the number of effects plus one before asking for anything, and give up the extra one after the loop. In the example it starts at 4, and either the last asset or the end of the loop takes it to 0.

The extra one also covers an enemy with no effects at all: the counter starts at 1, the loop does nothing, and the callback comes straight away. Callers must accept that the callback can arrive before LoadEnemyEffects returns, and the comment on the method says so.

Next is what happens when data changes under a running request. The parameterless init empties every table, so an unfinished request then refers to nothing and must be forgotten, including its callback. I make membership of the list the test of whether a request is alive: init clears the list, and a late asset that brings an old counter to zero finds its request gone and stays silent. The comment on init has to say this as well, since it currently speaks only of emptying tables.

A single table can also be sent again without that full reset. A request still running would then report completion for the effects of the old table. So after each of the three linked tables I swap the list for a new one and make every unfinished request again from the current links. The old request objects are no longer in the live list, so their callbacks go nowhere and the caller still hears only once. The same step is what starts requests that were waiting, which spares a separate started state. Some files will be asked for twice in that case, which ResourceManager probably absorbs.

For an enemy id that is not in the table I follow LoadEffect: an error in the log and no callback. That verdict is only possible once the tables are in, so an early request for a bad id is logged when the last table arrives. Calling back as if all were well would hide the mistake.

A callback alone is thin for a loading screen that looks at state every frame, and if ResourceManager never calls back for a broken file the notification never comes. So I add isEnemyEffectLoaded next to getEffectPrefab, built on the same getPrefab lookup. It answers false for an unknown enemy or while a linked table is missing, and otherwise true only when every gathered effect has a prefab. It starts no loading, and it works from the same gathered list as the request, so the two cannot disagree about what belongs to an enemy.

Tests should pin down the mutual 12 and 13 case, with each effect asked for once and one callback. They should make a request before any table, feed the effect, attack and enemy tables in several orders, and check that nothing is asked for until the third arrives, with no skill table needed. They should also cover immediate callbacks, an enemy without effects, init during a load followed by a late asset, and an effect table sent again halfway. A last check that isLoaded still needs the skill table guards the one existing condition I reword.

@@ -8,6 +8,8 @@
 	/// up by id, and effect playback by effect id through ResourceManager.
 	/// The four tables arrive in any order, so the links between them (attack effects, generated
 	/// enemies, down effects, each enemy's attacks) are made again after every table.
+	/// The links also tell which effects an enemy can need in a battle, so that these can be
+	/// loaded ahead together (LoadEnemyEffects).
 	/// </summary>
 	public class DataManager
 	{
@@ -16,6 +18,24 @@
 		/// (enemy 12 owns attacks 1200 to 1299).
 		/// </summary>
 		const int ATTACK_ID_BASE = 100;
+
+		/// <summary>Called once when everything that was asked for is loaded.</summary>
+		public delegate void LoadedCallback ();
+
+		/// <summary>A LoadEnemyEffects request that is waiting for the tables or for its assets.</summary>
+		class EnemyEffectLoad
+		{
+			public readonly int enemy_id;
+			public readonly LoadedCallback done;
+			/// <summary>Assets still to come, plus one until all of them have been asked for.</summary>
+			public int rest;
+
+			public EnemyEffectLoad (int enemy_id, LoadedCallback done)
+			{
+				this.enemy_id = enemy_id;
+				this.done = done;
+			}
+		}
 
 		static DataManager instance;
 
@@ -24,6 +44,8 @@
 		Dictionary<int, EnemyAttackParam> enemy_attack = new Dictionary<int, EnemyAttackParam> ();
 		Dictionary<int, EnemyParam> enemy = new Dictionary<int, EnemyParam> ();
 		bool magic_loaded, effect_loaded, attack_loaded, enemy_loaded;
+		/// <summary>The unfinished requests; one that is no longer in here never calls its done.</summary>
+		List<EnemyEffectLoad> loads = new List<EnemyEffectLoad> ();
 
 		public static DataManager get ()
 		{
@@ -33,7 +55,10 @@
 			return instance;
 		}
 
-		/// <summary>Empties every table before a new load.</summary>
+		/// <summary>
+		/// Empties every table before a new load, and drops the LoadEnemyEffects requests that
+		/// are not finished (their done is not called any more).
+		/// </summary>
 		public void init ()
 		{
 			magic.Clear ();
@@ -41,6 +66,7 @@
 			enemy_attack.Clear ();
 			enemy.Clear ();
 			magic_loaded = effect_loaded = attack_loaded = enemy_loaded = false;
+			loads.Clear ();
 		}
 
 		public void init (IEnumerable<SSvSkill> list)
@@ -65,6 +91,7 @@
 			EffectParam.size = effect.Count;
 			effect_loaded = true;
 			link ();
+			restartLoads ();
 		}
 
 		public void init (IEnumerable<SSvEnemyAttack> list)
@@ -77,6 +104,7 @@
 			}
 			attack_loaded = true;
 			link ();
+			restartLoads ();
 		}
 
 		public void init (IEnumerable<SSvEnemy> list)
@@ -89,6 +117,20 @@
 			}
 			enemy_loaded = true;
 			link ();
+			restartLoads ();
+		}
+
+		/// <summary>
+		/// Makes every unfinished request again from the present links. The old ones are left out
+		/// of the new list, so assets that still arrive for them are ignored.
+		/// </summary>
+		void restartLoads ()
+		{
+			List<EnemyEffectLoad> old = loads;
+			loads = new List<EnemyEffectLoad> ();
+			foreach (EnemyEffectLoad l in old) {
+				LoadEnemyEffects (l.enemy_id, l.done);
+			}
 		}
 
 		void link ()
@@ -117,7 +159,13 @@
 		/// <summary>True once all four tables have arrived since the last init().</summary>
 		public bool isLoaded ()
 		{
-			return magic_loaded && effect_loaded && attack_loaded && enemy_loaded;
+			return magic_loaded && isLinked ();
+		}
+
+		/// <summary>True once the three tables that link() joins have arrived; skills have no part in it.</summary>
+		bool isLinked ()
+		{
+			return effect_loaded && attack_loaded && enemy_loaded;
 		}
 
 		public MagicParam Magic (int id)
@@ -147,6 +195,45 @@
 				return;
 			}
 			ResourceManager.get ().Load (p.file, cb);
+		}
+
+		/// <summary>
+		/// Loads every effect enemy id can need ahead of use: its down effect, the effects of its
+		/// attacks, and the same for the enemies those attacks generate. Before the tables have
+		/// arrived the request waits for them. done is called once when all assets are there,
+		/// which can be before this returns.
+		/// </summary>
+		public void LoadEnemyEffects (int id, LoadedCallback done = null)
+		{
+			EnemyEffectLoad load = new EnemyEffectLoad (id, done);
+			if (!isLinked ()) {
+				loads.Add (load);
+				return;
+			}
+			EnemyParam e = Enemy (id);
+			if (e == null) {
+				Dorbetor.Log.e ("DataManager.LoadEnemyEffects unknown enemy " + id);
+				return;
+			}
+			loads.Add (load);
+			List<EffectParam> list = enemyEffects (e);
+			// one more than the assets, so that callbacks made at once cannot finish it halfway
+			load.rest = list.Count + 1;
+			ResourceManager.LoadCallback cb = delegate {
+				countLoaded (load);
+			};
+			foreach (EffectParam p in list) {
+				ResourceManager.get ().Load (p.file, cb);
+			}
+			countLoaded (load);
+		}
+
+		void countLoaded (EnemyEffectLoad load)
+		{
+			load.rest--;
+			if (load.rest == 0 && loads.Remove (load) && load.done != null) {
+				load.done ();
+			}
 		}
 
 		/// <summary>
@@ -205,5 +292,53 @@
 			EffectParam p = Effect (id);
 			return p == null ? null : ResourceManager.get ().getPrefab (p.file);
 		}
+
+		/// <summary>
+		/// True when every effect LoadEnemyEffects loads for enemy id is there; false for an
+		/// unknown enemy and while the tables are still arriving. Loads nothing itself.
+		/// </summary>
+		public bool isEnemyEffectLoaded (int id)
+		{
+			EnemyParam e = Enemy (id);
+			if (e == null || !isLinked ()) {
+				return false;
+			}
+			foreach (EffectParam p in enemyEffects (e)) {
+				if (ResourceManager.get ().getPrefab (p.file) == null) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The effects of first and of all enemies generated from it, each once. Enemies may
+		/// generate themselves or each other, so every enemy is visited only once.
+		/// </summary>
+		List<EffectParam> enemyEffects (EnemyParam first)
+		{
+			List<EffectParam> list = new List<EffectParam> ();
+			List<EnemyParam> enemies = new List<EnemyParam> ();
+			enemies.Add (first);
+			for (int i = 0; i < enemies.Count; i++) {
+				addOnce (list, enemies [i].down_effect);
+				foreach (EnemyAttackParam a in enemies [i].attack) {
+					foreach (EnemyAttackParam.EffectData d in a.effects) {
+						if (d != null) {
+							addOnce (list, d.effect);
+						}
+					}
+					addOnce (enemies, a.gen);
+				}
+			}
+			return list;
+		}
+
+		static void addOnce<T> (List<T> list, T item) where T : class
+		{
+			if (item != null && !list.Contains (item)) {
+				list.Add (item);
+			}
+		}
 	}
 }
